The trace output of a blank page check is hard to read. "Resize need!" gives no reason, the mask's size is labelled as if it belonged to the input, and the masked count goes out without the origin that the other messages carry. Nothing states the verdict, and a page passed as blank because no pixels were counted leaves no hint of that.

Reword the size, rescaling and count messages so each is clear on its own and names its origin, and have every completed check end with its outcome, percentage, threshold and duration. Detection results must stay the same.

The trace is the only account this method gives of how it reaches a decision, and its wording lets the reader down. The mask size goes out as "Input bitmap mask size=", directly below "Input bitmap size=", so the two are easy to mix up. "Resize need!" says that something is too far apart, but not which side, by how much or what happens next. The two counts are bare numbers with no total beside them, so nobody can judge them without doing the division by hand.

The masked count has a further flaw. It calls Trace.WriteLine directly, while its neighbours go through myDebug with the function name as the first argument. Anyone filtering a shared trace for "DetectReverseSide" therefore loses the one number that matters most in the masked case. Sending it through myDebug as well fixes that without a second convention.

The larger gap is at the end. The method compares averageBlack with Threshold inside the return expression and says nothing about it. A reader sees a count but neither the percentage nor the verdict. It is worse when the method is not CountAllPixel and no mask exists: neither kind of count runs, the percentage is 0, and the page passes as blank for any threshold of 0 or more. I keep that result, because changing it is a question of detection and not of wording, but the trace should say plainly that no pixels were counted.

Take an input of 2480 x 3508 and a mask of 2480 x 3520. Today the trace shows the two sizes in the Size type's own notation and then "Resize need!". With the new wording it reads "Input size: 2480 x 3508 pixels", "Mask size: 2480 x 3520 pixels" and "Mask is off by 0 x 12 pixels (allowed 10 x 10), rescaling it to 2480 x 3508 pixels". The limits in that message come from maxAllowDifferenceX and maxAllowDifferenceY, the same constants the condition uses, so text and check cannot drift apart.

If whole-image counting finds 87000 dark pixels on that page, the present message is "Counted Pixel (all): 87000". The new one is "Dark pixels (whole image): 87000 of 8699840 pixels". With a threshold of 5, the closing message says that the page is blank, with 1.00 % dark pixels, at or below the threshold of 5 %, followed by the milliseconds. I format the percentage to two decimals in the text only; the Result still gets the unrounded value. Because 5.004 would print as 5.00, the message also says in words whether the share is above the threshold or not, so a close call does not look contradictory.

To report the verdict I take the comparison and the elapsed time out of the return expression into two locals and hand the same locals to the Result. That way the traced outcome cannot differ from the returned one. The elapsed time is read before the closing message is written, so writing that message does not count towards the duration. The operator stays <=, so a page exactly at the threshold is still blank.

Two small private helpers hold the wording for a size and for a count, since each is needed more than once. I could build the strings in place, but then the masked and whole-image messages could easily grow apart again, which is how the present unevenness looks. The total is multiplied as long, so the text stays right even for a very large image. Number formatting keeps following the current culture, as the plain ToString calls do now.

The old texts disappear, so any tool that searches the trace for them needs adjusting; whether one exists still has to be checked. A test can attach a trace listener and pin down three things: that the masked count carries the function name, that a run with neither kind of count reports it, and that the closing message agrees with the returned Result just below, at and just above the threshold.

@@ -158,7 +158,7 @@
             if (_detectionParameter.Method == DetectionMethod.CountAllPixel)
             {
                 averageBlack = DraneLio.CountThresholdedPixel(inputBitmap, _detectionParameter.LuminanceThreshold);
-                myDebug("DetectReverseSide", "Counted Pixel (all): " + averageBlack.ToString());
+                myDebug("DetectReverseSide", "Dark pixels (whole image): " + formatCount(averageBlack, inputBitmap.Size));
                 averageBlack = (averageBlack / (inputBitmap.Width * inputBitmap.Height)) * 100.0M;                                    
             }
             else if (_bitmapMask != null)
@@ -175,13 +175,15 @@
                 int maxHeight = Math.Max(inputBitmap.Size.Height, maskBitmap.Height);
                 int maxWidth = Math.Max(inputBitmap.Size.Width, maskBitmap.Width);
 
-                myDebug("DetectReverseSide", "Input bitmap size=" + inputBitmap.Size.ToString());
-                myDebug("DetectReverseSide", "Input bitmap mask size=" + maskBitmap.Size.ToString());
+                myDebug("DetectReverseSide", "Input size: " + formatSize(inputBitmap.Size));
+                myDebug("DetectReverseSide", "Mask size: " + formatSize(maskBitmap.Size));
 
                 if ((maxHeight - minHeight) > maxAllowDifferenceY || (maxWidth - minWidth) > maxAllowDifferenceX)
                 {                    
                     // resize mask
-                    myDebug("DetectReverseSide", "Resize need!");
+                    myDebug("DetectReverseSide", string.Format("Mask is off by {0} x {1} pixels (allowed {2} x {3}), rescaling it to {4}",
+                        maxWidth - minWidth, maxHeight - minHeight,
+                        maxAllowDifferenceX, maxAllowDifferenceY, formatSize(inputBitmap.Size)));
                     deleteMask = true;
                     // The rescaled copy takes the exact input width and height.
                     maskBitmap = DraneLio.RescaleBitmap(maskBitmap, inputBitmap.Width, inputBitmap.Height);
@@ -219,7 +221,7 @@
                 }
 
                 averageBlack = DraneLio.CountMaskedThresholdedPixel(inputBitmap, maskBitmap, _detectionParameter.LuminanceThreshold);
-                Trace.WriteLine("Counted Pixel (masked): " + averageBlack.ToString());
+                myDebug("DetectReverseSide", "Dark pixels (masked): " + formatCount(averageBlack, inputBitmap.Size));
                 averageBlack = (averageBlack / (inputBitmap.Width * inputBitmap.Height)) * 100.0M;
                 // Frees whichever temporary copy is current: the converted one, or else the
                 // rescaled one.
@@ -229,9 +231,38 @@
                 }
             }            
 
+            if (_detectionParameter.Method != DetectionMethod.CountAllPixel && _bitmapMask == null)
+            {
+                // Neither way of counting applied, so the percentage is still 0.
+                myDebug("DetectReverseSide", "No pixels counted: whole-image counting is off and there is no mask");
+            }
+
             // A page is blank when its percentage is at or below Threshold, e.g. 1.0 against 5;
             // elapsed milliseconds come from Environment.TickCount.
-            return new Result(averageBlack <= _detectionParameter.Threshold, averageBlack, ErrorCode.Ok, Environment.TickCount - start);
+            long elapsed = Environment.TickCount - start;
+            bool isBlank = averageBlack <= _detectionParameter.Threshold;
+            myDebug("DetectReverseSide", string.Format("Page is {0}: {1:0.00} % dark pixels, {2} the threshold of {3} %, {4} ms",
+                isBlank ? "blank" : "not blank", averageBlack,
+                isBlank ? "at or below" : "above", _detectionParameter.Threshold, elapsed));
+
+            return new Result(isBlank, averageBlack, ErrorCode.Ok, elapsed);
+        }
+
+        /// <summary>
+        /// Width and height as text for the trace, e.g. "2480 x 3508 pixels".
+        /// </summary>
+        private string formatSize(System.Drawing.Size size)
+        {
+            return string.Format("{0} x {1} pixels", size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// A dark pixel count together with the number of all pixels as text for the trace,
+        /// e.g. "87000 of 8699840 pixels".
+        /// </summary>
+        private string formatCount(decimal darkPixels, System.Drawing.Size size)
+        {
+            return string.Format("{0} of {1} pixels", darkPixels, (long)size.Width * size.Height);
         }
     }
 }
